The card change confirmation must send exactly the card on screen, and send it once. Today the registration command is always available. It can run before any card is set, again while an earlier change is still being sent, and again after that change has gone through. A card that fails halfway through being set can also leave the screen and the card to be sent out of step. Registration should be available only while a displayed card awaits confirmation, and at any other time should send nothing and report no completion. A failed change must stay retryable.

The confirmation step has one promise to keep: the user looks at a masked card, taps once, and that card is changed. The present code gets the ordinary path right but holds none of the conditions around it. RegistrationButtonClickCommand is created from RegistrationButtonClickCommand_ with no availability condition, so it is ready from the moment the constructor finishes, whatever state the card is in.

The first gap is the missing card. CreditCardInfo is filled only by SetCreditCardInfoJson, and the comment above the service call says that must have run first, yet nothing enforces it. If the command runs on a fresh view model with IsOnlyUsage left at false, the present lines call ChangeCreditCardAsync with null, the delegate and false. What the service does with a null card is its own affair; this screen should never ask.

The second gap is repetition. The handler returns a Task and is passed to ReactiveCommand.Create, so the Task is the command's result and not its running time. The command counts as finished once the handler hands back the Task, while the request may still be on its way. ReactiveUI's usual protection against overlapping runs therefore does not cover the part that matters. ExecuteBusyBackGroundTask probably puts up some busy indicator, and whether that also swallows taps still has to be checked, but the rule about sending a card once belongs with the command.

Switching to ReactiveCommand.CreateFromTask would be the obvious way to tie the running time to the request. I decide against it because the public property is typed ReactiveCommand<Unit, Task>, and CreateFromTask with this handler gives ReactiveCommand<Unit, Unit>. That would change what a subscriber receives. It would also solve only the overlap, not the missing card or a second tap after success. Keeping Create and supplying a condition leaves the type alone.

The condition needs two facts: which card still has to be changed, and whether a request is running. I keep them as two BehaviorSubjects, PendingCard_ and IsSending_, because each has a current value that the handler can read and a stream that the command can observe. The command is available when the pending card is not null and nothing is being sent. I do not rely on property change notification from the base class, since Rx subjects are already in use here and are enough.

Availability alone is not a full guard. A bound button respects it, but code that calls Execute on a ReactiveCommand directly is not stopped by CanExecute. The handler therefore checks the same two facts before doing anything and returns quietly if they do not hold. Returning rather than throwing suits a stray second tap, which is no error on the user's part. A lost delegate still throws the same InvalidOperationException as today when a card is there to send.

The check and the switch of IsSending_ to true happen with no await between them, so two taps on the UI thread cannot both pass. I add no lock, because the command is meant to be run from that thread. The availability stream is observed on RxApp.MainThreadScheduler for the other direction: a subject could be pushed from a background thread, and a bound button has to be enabled and disabled on the UI thread. Any short delay that brings is covered by the check in the handler.

Success has to be recorded with care. It is tempting to treat a normal return from ExecuteBusyBackGroundTask as success, but that helper may deal with an exception itself and return as if all were well. So a local isChanged is set directly after ChangeCreditCardAsync completes, inside the work itself. If the service fails, or the delegate has been collected, isChanged stays false, the card stays pending, and the finally block makes the command available again for a retry.

The flag is also set before the completion event goes out. If a subscriber to ChangeCompleteStream throws, the change has still been made, and the card must not be offered for another round. The event itself stays where it is, after the service call and inside the same background work, so a listener hears about completion at the same point as before. One consequence is that IsSending_ is still true while listeners run, so running the command from inside such a listener sends nothing.

In the finally block the pending card is cleared before IsSending_ goes back to false. The other order would make the command available for a moment between the two steps. The clearing also applies only if the pending card is still the object that was sent. If another card is set while a request is running, that newer card must survive the end of the older request and become available for its own confirmation. For the same reason the handler works from a local card and a local isOnlyUsage taken at the tap, so a later change to either cannot alter what the user has confirmed.

SetCreditCardInfoJson has a quieter version of the mismatch. It assigns CreditCardInfo first and then fills the display strings one by one. Suppose card A is shown and card B arrives with an expiry value that makes FormatExpiryDateYYYY_MM throw. Under the present lines CreditCardInfo, CardNumber and CardHolderName already belong to B, while CardExpire and CardName still belong to A, and a tap would send B. With the parsing, masking and formatting done into locals first, the same failure leaves every property and the pending card at A, and the exception still reaches the caller.

The card becomes pending as the very last step, after CardName has received its fallback text, so the command opens only when the display values are complete. Setting a card again, even from identical JSON, produces a new pending card and allows a new change. That is intended, because the caller is explicitly asking for another confirmation. The activity builds the view model through the constructor with the service and the delegate, and that signature does not move.

For one valid card and two quick taps, the present handler reaches ChangeCreditCardAsync from both taps unless the busy helper prevents it. With the new state the first tap sends the card, the second finds IsSending_ true and returns, and the service is called once with one completion event. A third tap after success finds PendingCard_ null and sends nothing either, which matters if the screen takes a moment to close.

Tests should use a fake service whose task can be held open. They should pin that nothing is sent before a card is set, that two overlapping runs give one call, and that a run after success gives none until a card is set again. A failing service should leave the command available and emit nothing. A card set during a running request should be sendable afterwards, and JSON that fails to format should leave the earlier card and its strings untouched. What still has to be confirmed is that the task from ExecuteBusyBackGroundTask ends only when the work has ended, since the reset of IsSending_ depends on it.

@@ -1,9 +1,11 @@
 /*
  * Shows the credit card chosen for change in read-only, masked form and, when the user confirms,
  * sends the change through the credit card service. A caller first passes the card as JSON to
- * SetCreditCardInfoJson, which fills CreditCardInfo and the display strings. The registration
- * command then hands CreditCardInfo, the delegate and IsOnlyUsage to ChangeCreditCardAsync, and
- * emits on ChangeCompleteStream once that finishes without throwing.
+ * SetCreditCardInfoJson, which fills CreditCardInfo and the display strings and makes that card
+ * the one awaiting confirmation. The registration command then hands the card, the delegate and
+ * IsOnlyUsage to ChangeCreditCardAsync, and emits on ChangeCompleteStream once that finishes
+ * without throwing. A card is changed once each time it is set; after a failure it keeps awaiting
+ * confirmation, so that the user can try again.
  */
 using ReactiveUI;
 using System;
@@ -31,6 +33,11 @@
         /// </summary>
         private WeakReference<AccountCreditDelegate> AccountCreditDelegate_ = null;
 
+        /// <summary>
+        /// Sends the change of the card on screen. Available only while a card awaits confirmation
+        /// and no change is being sent; executed directly at any other time, it sends nothing and
+        /// emits nothing on ChangeCompleteStream.
+        /// </summary>
         public ReactiveCommand<Unit, Task> RegistrationButtonClickCommand { get; set; }
 
         /// <summary>
@@ -75,6 +82,17 @@
         private ICreditCardService CreditCardService_ { get; set; }
 
         /// <summary>
+        /// The card that still has to be changed, or null when none has been set or the change of
+        /// the last one has gone through.
+        /// </summary>
+        private readonly BehaviorSubject<CreditCardInfo> PendingCard_ = new BehaviorSubject<CreditCardInfo>(null);
+
+        /// <summary>
+        /// True from the moment the user confirms until the request has ended, in success or not.
+        /// </summary>
+        private readonly BehaviorSubject<bool> IsSending_ = new BehaviorSubject<bool>(false);
+
+        /// <summary>
         /// Leaves the service, the delegate reference and RegistrationButtonClickCommand unset;
         /// only the two-argument constructor builds them.
         /// </summary>
@@ -91,7 +109,14 @@
             CreditCardService_ = creditCardService;
             AccountCreditDelegate_ = new WeakReference<AccountCreditDelegate>(accountCreditDelegate);
 
-            RegistrationButtonClickCommand = ReactiveCommand.Create(RegistrationButtonClickCommand_);
+            // A bound button has to be enabled and disabled on the UI thread, whichever thread
+            // pushes the subjects.
+            IObservable<bool> canRegister = PendingCard_
+                .CombineLatest(IsSending_, (card, isSending) => card != null && !isSending)
+                .DistinctUntilChanged()
+                .ObserveOn(RxApp.MainThreadScheduler);
+
+            RegistrationButtonClickCommand = ReactiveCommand.Create(RegistrationButtonClickCommand_, canRegister);
         }
 
 
@@ -101,21 +126,47 @@
         /// <returns></returns>
         private async Task RegistrationButtonClickCommand_()
         {
-            // 更新
-            await ExecuteBusyBackGroundTask(async () =>
-            {
-                AccountCreditDelegate Delegate;
-                if (AccountCreditDelegate_.TryGetTarget(out Delegate) == false)
+            // Calling Execute directly is not held back by CanExecute, so the same condition is
+            // checked here.
+            CreditCardInfo card = PendingCard_.Value;
+            if (card == null || IsSending_.Value)
+            {
+                return;
+            }
+
+            bool isOnlyUsage = IsOnlyUsage;
+            bool isChanged = false;
+
+            IsSending_.OnNext(true);
+            try
+            {
+                // 更新
+                await ExecuteBusyBackGroundTask(async () =>
                 {
-                    throw new InvalidOperationException("AccountCreditDelegate_ is null.");
+                    AccountCreditDelegate Delegate;
+                    if (AccountCreditDelegate_.TryGetTarget(out Delegate) == false)
+                    {
+                        throw new InvalidOperationException("AccountCreditDelegate_ is null.");
+                    }
+
+                    // An exception here skips the completion event below and leaves the card
+                    // awaiting confirmation.
+                    await CreditCardService_.ChangeCreditCardAsync(card, Delegate, isOnlyUsage);
+                    isChanged = true;
+
+                    (ChangeCompleteStream as Subject<Unit>).OnNext(Unit.Default);
+                }, true);
+            }
+            finally
+            {
+                // Another card may have been set in the meantime; that one stays pending.
+                if (isChanged && ReferenceEquals(PendingCard_.Value, card))
+                {
+                    PendingCard_.OnNext(null);
                 }
 
-                // CreditCardInfo is set only by SetCreditCardInfoJson, so that must have run
-                // first; an exception here skips the completion event below.
-                await CreditCardService_.ChangeCreditCardAsync(CreditCardInfo, Delegate, IsOnlyUsage);
-
-                (ChangeCompleteStream as Subject<Unit>).OnNext(Unit.Default);
-            }, true);
+                IsSending_.OnNext(false);
+            }
         }
 
         /// <summary>
@@ -124,21 +175,29 @@
         /// <param name="json"></param>
         public void SetCreditCardInfoJson(string json)
         {
-            CreditCardInfo = CreditCardInfo.FromJson(json);
-
-            // These are display values only; CreditCardInfo itself is left as parsed and is what
-            // the change request sends.
-            CardNumber = CreditCardUtil.ToMaskedNumber(CreditCardInfo.AccountNumber);
-            CardHolderName = CreditCardInfo.CardholderName;
-            CardExpire = CreditCardUtil.FormatExpiryDateYYYY_MM(CreditCardInfo.ExpiryDate);
-
-            CardName = CreditCardInfo.AccountLabel;
+            // Parse and format before the first assignment, so that a failure leaves the previous
+            // card and its display values together.
+            CreditCardInfo card = CreditCardInfo.FromJson(json);
+            string maskedNumber = CreditCardUtil.ToMaskedNumber(card.AccountNumber);
+            string expire = CreditCardUtil.FormatExpiryDateYYYY_MM(card.ExpiryDate);
+
+            // The strings are display values only; CreditCardInfo itself is left as parsed and is
+            // what the change request sends.
+            CreditCardInfo = card;
+            CardNumber = maskedNumber;
+            CardHolderName = card.CardholderName;
+            CardExpire = expire;
+
+            CardName = card.AccountLabel;
             // For example, a card whose AccountLabel is null or empty shows （用途未設定） instead of a
             // blank line.
             if (string.IsNullOrEmpty(CardName))
             {
                 CardName = "（用途未設定）";
             }
+
+            // Last, so that the command opens only once the display values are complete.
+            PendingCard_.OnNext(card);
         }
     }
 }
